A promotion detail row accepts numbers that contradict each other: a dcprice above the sellprice, a limitnum below the beginnum, or a second product with a code, name or price but no presentspid. Nothing tells the rest of the program, so a badly entered promotion looks like a good one.

Let a row be asked which of its fields contradict the others, by property name, with an empty answer when it is coherent. A sellprice or limitnum of 0 counts as not set, and equal values are fine. Discount is not judged. Assigning, loading and storing rows must work exactly as today.

The row is a passive holder, and its own comments say so: no rule is enforced on the decimals, dcprice may sit above sellprice, and limitnum and beginnum are stored side by side but never compared. That is reasonable for something filled from a table, but whoever wants to know whether a promotion makes sense has to know these relations and write the comparisons again. The row holds all the values involved, so it is the natural place to answer.

I see three relations that can be judged from the row alone. A promotional price above the normal price is no reduction. A limit below the amount at which the promotion begins can probably never be met usefully. And a second product described by code, name or price but lacking its id is a half-filled reference. I report the property that looks wrong in each case: dcprice, limitnum and presentspid.

The first alternative is to reject bad values in the setters. That fails on order of assignment: a row being filled with dcprice before sellprice, or beginnum before limitnum, passes through states that look wrong and are not finished. It would also turn rows that load today into exceptions. A question asked once the row is complete has neither problem, so the setters stay as they are and the new member, GetConflicts, only reads.

The second alternative is a read-only property, which would bind more easily. The program calls UpdateData with this type and the table name t_mp_pt_detail, and that call probably walks the public properties to match them with columns. An extra property could then be taken for a column that does not exist. A method stays out of that walk, and I note the reason in its summary so that nobody tidies it into a property later. I also add no field, because the class is marked Serializable and its stored fields should not change for the sake of a check.

Zero needs care, since the decimals all start at 0 and 0 is therefore also what an unfilled value looks like. Rows are built in practice with only mbillid, productid, dcprice 9.90 and discount 100, leaving sellprice at 0. A bare comparison of dcprice with sellprice would flag that row, although nobody has stated a normal price. So the price check runs only when sellprice is above 0, and the limit check only when limitnum is above 0. For that row the answer is an empty list.

Take a row with sellprice 12.00 and dcprice 15.00. Today both values are stored and nothing remarks on them; with the new method they are still stored, and GetConflicts returns a list holding "dcprice". With dcprice 12.00 the list is empty, because the comparison is strict and an equal price is pointless but not contradictory. Likewise beginnum 3 with limitnum 2 gives "limitnum", while limitnum 3 or limitnum 0 gives nothing.

For the second product I test presentspid with String.IsNullOrEmpty, because the strings start as "" but may be assigned null later, and both mean no id. The conflict appears only if presentspcode or presentspname has text, or presentspprice is not 0. A row with presentspcode "G7" and an empty presentspid returns "presentspid"; an entirely empty set of the four returns nothing, as most rows probably give no second product. I do not treat a positive presentnum without a second product as wrong, since the gift may well be the same product as the one bought.

Discount is left alone on purpose. The existing comment suggests a range from 0 to 1, yet rows carry 100 in that field, so a range check on that basis would condemn ordinary data. Until the scale is settled somewhere, any bound I chose would be a guess. I reword the comment so that it no longer hints at such a range and says that discount is not checked.

The result is a list and not a single name or a yes/no answer, because the three checks are independent and a row can fail more than one. The order is fixed as dcprice, limitnum, presentspid, so a caller showing them gets a steady sequence. Names are returned and not message texts, which leaves wording to the screen or log that uses them and matches the strings the setters already pass to RaisePropertyChanged. The list type needs System.Collections.Generic imported.

Tests should pin the empty answer for a fresh row and for the row with dcprice 9.90 and no sellprice, each conflict on its own, the equal cases, null as well as "" for presentspid, and one row failing all three in order. It is also worth asserting that asking raises no property change. The comments saying that nothing is validated or compared become untrue of the class as a whole, so they have to state that the setters accept everything and that the check happens only on request.

@@ -2,11 +2,13 @@
  * Holds one detail row with an int id and an mbillid string. It describes a product by id, code
  * and name, with in, sell and dc prices, a discount, beginnum, addmoney, presentnum and limitnum,
  * a second product given by presentspid, code, name and price, and a sort order. Each setter
- * stores its field and calls RaisePropertyChanged with its own name; nothing is computed or
- * validated. Unlike the order models, the product and presentsp strings start as empty strings, so
+ * stores its field and calls RaisePropertyChanged with its own name; no setter computes or
+ * validates anything. GetConflicts names, on request, the fields that contradict the others.
+ * Unlike the order models, the product and presentsp strings start as empty strings, so
  * reading them before assignment gives "" rather than null, while mbillid still starts null.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Models.DBModels
 {
@@ -23,8 +25,9 @@
         private String m_productcode = "";
         private String m_productname = "";
         /// <summary>
-        /// All decimal fields start at 0, and no rule is enforced, such as dcprice staying below
-        /// sellprice or discount lying between 0 and 1.
+        /// All decimal fields start at 0, and the setters enforce no rule. GetConflicts reports a
+        /// dcprice above sellprice, taking a sellprice of 0 as not set. discount is not checked,
+        /// because nothing here fixes its scale.
         /// </summary>
         private decimal m_inprice;
         private decimal m_sellprice;
@@ -34,12 +37,13 @@
         private decimal m_addmoney;
         private decimal m_presentnum;
         /// <summary>
-        /// limitnum and beginnum are stored side by side but never compared, so a limit below the
-        /// begin amount is accepted.
+        /// The setters accept a limitnum below beginnum; GetConflicts reports it. A limitnum of 0
+        /// counts as no limit there.
         /// </summary>
         private decimal m_limitnum;
         /// <summary>
         /// The presentsp strings also start empty, and presentspprice stays 0 until it is set.
+        /// GetConflicts reports a code, name or price that comes without a presentspid.
         /// </summary>
         private String m_presentspid = "";
         private String m_presentspcode = "";
@@ -216,5 +220,39 @@
                 this.RaisePropertyChanged("isort");
             }
         }
+
+        /// <summary>
+        /// Returns the names of the properties that contradict the rest of the row, in the order
+        /// dcprice, limitnum, presentspid. The list is empty when no contradiction is found.
+        /// The row is only read, so nothing is refused, corrected or raised. This is a method and
+        /// not a property so that code matching properties with table columns does not pick it up.
+        /// </summary>
+        public List<String> GetConflicts()
+        {
+            List<String> conflicts = new List<String>();
+
+            // A sellprice of 0 means that no normal price was given to compare with.
+            if (m_sellprice > 0 && m_dcprice > m_sellprice)
+            {
+                conflicts.Add("dcprice");
+            }
+
+            // A limitnum of 0 means that there is no limit.
+            if (m_limitnum > 0 && m_limitnum < m_beginnum)
+            {
+                conflicts.Add("limitnum");
+            }
+
+            // A second product that is described in any way also needs its id.
+            bool describesPresent = !String.IsNullOrEmpty(m_presentspcode)
+                || !String.IsNullOrEmpty(m_presentspname)
+                || m_presentspprice != 0;
+            if (describesPresent && String.IsNullOrEmpty(m_presentspid))
+            {
+                conflicts.Add("presentspid");
+            }
+
+            return conflicts;
+        }
     }
 }
